The party mode stages barely differ from one another. All six co-op stages have the same single pencil in the same place. The battle stages alternate between two fixed set-ups, so Stage02 repeats Stage00 and Stage03 repeats Stage01. Working through a set therefore offers nothing new.

Each of the twelve stages should have its own arrangement on the same desk, still for two players and with the same kinds of rule. Later co-op stages should need more than one pencil dropped. The first co-op stage and the first two battle stages should play exactly as they do now.

The party stages are built in one loop that runs for "Battle" and then "Coop". For every index it puts player 0 at (-1, 0, 0) and player 1 at (1, 0, 0), surrounds the desk with goal checks, sets the stop time, and hands over to a rule method. The starting places are literals in the loop, so no stage can differ in where its players stand.

The rule methods repeat the pattern. The battle one receives the index but looks only at whether it is even or odd. An even index gets a distance check at the middle of the far edge, z = 6 / 2 = 3. An odd index gets a battle royal with NORMAL for player 0 and BIG_DRAGON for player 1. The co-op one does not receive the index at all, so it cannot vary: one pencil at (0, 0, 1.5) and clearNeedNum 1 every time.

The cause is that the arrangement is written as code and not as data. Adding more branches on the index would work, but twelve stages' worth of positions spread over a loop and two methods would be hard to compare or tune. I would rather have one small description per stage, holding player places, the measured point, the erasers and the targets, in two tables near PARTY_DESK. The loop then picks an entry and the rule methods read it.

I use one layout type for both modes instead of one type each. The player places are common to both, and the loop sets those before the modes separate. Inside battle, the rule follows from the data: no eraser list means a distance check, and an eraser list means a battle royal. That replaces the parity test, so the order of the rules can be changed later by reordering entries. I still keep distance and battle royal alternating, because a set that switches rule every stage is a good rhythm already.

The tables use PARTY_DESK for the edge and corner points, and static fields in C# are initialised in textual order. They therefore have to come after the desk; placed above it they would read a zero vector and put the check at the centre without any error. The desk's summary also needs new wording, since it currently says that the distance check is always on the far edge.

The first battle entry is today's set-up: players at x = -1 and 1, and the check at (0, 0, 3). Stage02 moves the check to the far right corner (3, 0, 3) and stands the players at (-2, 0, 0) and (0, 0, -2). Those places mirror each other across the diagonal, so both are the square root of 34 from the corner, about 5.83. That is inside the 6.7 that the strongest flick slides on this drag, so the point is reachable and neither side starts nearer. Stage04 measures from the desk's centre, with both players at the near corners, about 2.83 away.

For the battle royal entries, Stage01 keeps NORMAL against BIG_DRAGON at the current places. Stage03 swaps the roles and stands the two diagonally, at (-1, 0, -1.5) and (1, 0, 1.5). Stage05 gives both players the dragon, facing each other at z = -1.5 and 1.5. I keep every dragon within 1.5 of the centre along each axis because it is probably larger than an ordinary piece, and one placed near an edge might touch a goal check at the start. Whether the battle royal part is happy with a dragon in the first seat still has to be checked; the eraser types are given per player index, so I expect it to be.

In co-op the limit that matters is the number of flicks. The stage is cleared within one flick each, so with two players I want no stage that needs more than two good shots. Stages 01 to 04 have two pencils, one per player. Stage05 has three, but two of them stand side by side at x = -0.6 and 0.6, z = 2.5, where a piece one unit wide can push both at once, while the third waits at the near side.

I also want to avoid stages that cannot be won. Today's pencil stands 1.5 from the far edge. Every new pencil stands 1 or less from its nearest edge, so each has a shorter way to go than the one that is already there. The Stage05 pair has only 0.5 to go, which makes up for sharing one shot. This is an estimate from distances, so playing Stage05 through is still worthwhile before settling on those numbers.

Taking co-op index 1 as an example, the present code gives one pencil at (0, 0, 1.5) with clearNeedNum 1. With the table it gives pencils at (-1.5, 0, 2) and (1.5, 0, 2) with clearNeedNum 2, and the players still at x = -1 and 1. Co-op index 0 gives the same pencil, the same need of 1 and the same player places as before. For battle index 4, the check goes from (0, 0, 3) to (0, 0, 0).

The number needed is always the number of targets in the layout, so the two cannot drift apart. The first pencil keeps the resource name "Pencil", and further ones are "Pencil1" and "Pencil2", so anything that finds the existing one by name still does. Each target gets the same tag, the same drag of 3 and its own entry in objList, exactly as the single one does now.

Two details about array sizes need care. The anchor array is still sized by stage.playerNum, and the layout fills the first two, so the current requirement of at least two players stays and any further anchors remain at the origin. The stage count still comes from CHALLENGE_ONESET_NUM. The tables have six entries for Stage00 to Stage05, and I wrap the index so that a larger set would repeat layouts and not run off the end.

The eraser list needs one more precaution. Today each battle royal stage gets a freshly made array. Assigning the table's array directly would let anything that writes to stage.eraserType change the static table, so I copy it when the stage is built. Positions are value types and are copied on assignment anyway.

The program and the test fixture only call Levels.Boot(), and that call does not change. A test should load the twelve stage prefabs after boot and pin down a few facts: co-op Stage00 and battle Stage00 and Stage01 have the values they have now, no two stages in a mode share an arrangement, clearNeedNum equals the number of tagged targets in objList, and all starting places lie on the desk with no two closer than one unit on both axes. A played-through clear of co-op Stage01 would also show that one dropped pencil is not enough.

@@ -15,10 +15,68 @@
 	public const string MAIN_LEVEL = "Scene_Main";			// Scene_Loading.cs と Scene_VRClassroom.cs が読むレベル
 	public const string VR_LEVEL = "Scene_VRClassroom";
 	/// <summary>
-	/// PARTY_DESK serves both the party goal checks and the distance check placed at z = 6 / 2 = 3,
-	/// the desk's far edge.
+	/// PARTY_DESK is the desk of every party stage, centred on the stage origin, so x and z run from
+	/// -3 to 3. The goal checks are built around it, and PARTY_BATTLE and PARTY_COOP place the
+	/// players, the measured points and the targets on it. It must stay above those tables, because
+	/// static fields are initialised in textual order.
 	/// </summary>
 	static readonly Vector3 PARTY_DESK = new Vector3(6f, 0f, 6f);	// パーティの机 (幅 x、奥行き z): コードにないので、強く弾くと端から落ちる大きさ
+
+	/// <summary>
+	/// PartyLayout is what differs from one party stage to the next. All positions are local to the
+	/// stage. A battle layout with erasers is a battle royal; without them it is a distance check
+	/// measured from check. A coop layout has targets, and all of them must be dropped.
+	/// </summary>
+	class PartyLayout
+	{
+		public Vector3[] players;	// プレイヤー毎の立つ所 (2 人)
+		public Vector3 check;	// 対戦 (距離): この点に近い順
+		public Challenge_Data.EraserType[] erasers;	// 対戦 (落とし合い): プレイヤー毎の消しゴム。null なら距離
+		public Vector3[] targets;	// 協力: 落とす鉛筆
+	}
+
+	// 机の上の点 (高さは 0)
+	static Vector3 Spot(float x, float z) { return new Vector3(x, 0f, z); }
+
+	/// <summary>
+	/// Entry i is battle stage i. In the distance stages both players start equally far from the
+	/// measured point, and no further than the 6.7 that the strongest flick slides.
+	/// </summary>
+	static readonly PartyLayout[] PARTY_BATTLE =
+	{
+		// Stage00 距離: 奥の端の中央
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, check = Spot(0f, PARTY_DESK.z / 2) },
+		// Stage01 落とし合い: 2 人目が巨大ドラゴン
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, erasers = new[] { Challenge_Data.EraserType.NORMAL, Challenge_Data.EraserType.BIG_DRAGON } },
+		// Stage02 距離: 右奥の角。二人は対角線をはさんで立ち、角までどちらも約 5.8
+		new PartyLayout { players = new[] { Spot(-2f, 0f), Spot(0f, -2f) }, check = Spot(PARTY_DESK.x / 2, PARTY_DESK.z / 2) },
+		// Stage03 落とし合い: 1 人目が巨大ドラゴンで、斜めに向かい合う
+		new PartyLayout { players = new[] { Spot(-1f, -1.5f), Spot(1f, 1.5f) }, erasers = new[] { Challenge_Data.EraserType.BIG_DRAGON, Challenge_Data.EraserType.NORMAL } },
+		// Stage04 距離: 机の中央。手前の左右の角から狙い、後の人は先の駒を弾き出せる
+		new PartyLayout { players = new[] { Spot(-2f, -2f), Spot(2f, -2f) }, check = Spot(0f, 0f) },
+		// Stage05 落とし合い: 二人とも巨大ドラゴンで、手前と奥に向かい合う
+		new PartyLayout { players = new[] { Spot(0f, -1.5f), Spot(0f, 1.5f) }, erasers = new[] { Challenge_Data.EraserType.BIG_DRAGON, Challenge_Data.EraserType.BIG_DRAGON } },
+	};
+
+	/// <summary>
+	/// Entry i is coop stage i. The players have one flick each, so no layout needs more than two
+	/// good shots. The pencil of Stage00 stands 1.5 from the edge, and every later one 1 or less.
+	/// </summary>
+	static readonly PartyLayout[] PARTY_COOP =
+	{
+		// Stage00: 奥寄りの 1 本
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, targets = new[] { Spot(0f, 1.5f) } },
+		// Stage01: それぞれの正面の奥に 1 本ずつ
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, targets = new[] { Spot(-1.5f, 2f), Spot(1.5f, 2f) } },
+		// Stage02: 奥と手前に分かれた 2 本
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, targets = new[] { Spot(0f, 2f), Spot(0f, -2f) } },
+		// Stage03: 二人は前後に立ち、左右の端に 1 本ずつ
+		new PartyLayout { players = new[] { Spot(0f, 1f), Spot(0f, -1f) }, targets = new[] { Spot(-2f, 0f), Spot(2f, 0f) } },
+		// Stage04: 向かい合う角に 1 本ずつ
+		new PartyLayout { players = new[] { Spot(-1f, -1f), Spot(1f, 1f) }, targets = new[] { Spot(-2f, 2f), Spot(2f, -2f) } },
+		// Stage05: 奥の端に並んだ 2 本は一度に押し出し、残る手前の 1 本をもう一人が落とす
+		new PartyLayout { players = new[] { Spot(-1f, 0f), Spot(1f, 0f) }, targets = new[] { Spot(-0.6f, 2.5f), Spot(0.6f, 2.5f), Spot(0f, -2f) } },
+	};
 
 	/// <summary>プレイヤーの起動: 最初のレベル (Scene_Loading) を作る</summary>
 	public static void Boot()
@@ -65,6 +123,16 @@
 			list[i] = new GameObject(name + i);
 			list[i].transform.SetParent(prefab.transform, false);
 		}
+		return list;
+	}
+
+	// 空の子を count 個作り、places の順に置く
+	static GameObject[] ChildrenAt(Component prefab, string name, int count, Vector3[] places)
+	{
+		// count must be at least places.Length. Children beyond the last place stay on the parent's
+		// origin, as Children leaves them.
+		GameObject[] list = Children(prefab, name, count);
+		for (int i = 0; i < places.Length; i++) list[i].transform.localPosition = places[i];
 		return list;
 	}
 
@@ -377,9 +445,10 @@
 		points.GetComponentInChildren<NumberSpriteManager>().mFont = NumberFonts();
 		Set(points, "mRewradAnchor", Children(points, "mRewradAnchor", 2));
 		Challenge_StageList list = Part<Challenge_StageList>(managers, "Challenge_StageList");
-		// ステージ名と数はコードから読めないので、対戦・協力とも 1 エリアに Stage00～05。どれも 2 人用 (既定) で机の中央の左右に立つ
+		// ステージ名と数はコードから読めないので、対戦・協力とも 1 エリアに Stage00～05。どれも 2 人用 (既定) で、立つ所とルールは配置の表の通り
 		foreach (string mode in new[] { "Battle", "Coop" })
 		{
+			PartyLayout[] layouts = mode == "Battle" ? PARTY_BATTLE : PARTY_COOP;
 			// Each area holds CHALLENGE_ONESET_NUM stage names, which the loop fills.
 			Challenge_StageList.AreaStageList area = new Challenge_StageList.AreaStageList(Challenge_Data.CHALLENGE_ONESET_NUM);
 			for (int i = 0; i < area.stageNameList.Length; i++)
@@ -388,20 +457,19 @@
 				// PartyModeStage/Battle/Area00/Stage03.
 				area.stageNameList[i] = "Stage" + i.ToString("D2");
 				PartyMode_Stage stage = Resources.Load<PartyMode_Stage>("PartyModeStage/" + mode + "/Area00/" + area.stageNameList[i]);
-				// The array length follows stage.playerNum, and the next two lines write indexes 0
-				// and 1, so playerNum must be at least 2. Any anchors beyond 1 stay at the stage
-				// origin.
-				stage.playerAnchor = Children(stage, "playerAnchor", stage.playerNum);
-				stage.playerAnchor[0].transform.localPosition = new Vector3(-1f, 0f, 0f);
-				stage.playerAnchor[1].transform.localPosition = new Vector3(1f, 0f, 0f);
+				// A set longer than the table starts again from its first layout.
+				PartyLayout layout = layouts[i % layouts.Length];
+				// The array length follows stage.playerNum, and every layout places two players, so
+				// playerNum must be at least 2. Any anchors beyond 1 stay at the stage origin.
+				stage.playerAnchor = ChildrenAt(stage, "playerAnchor", stage.playerNum, layout.players);
 				// With ends true, all four checks are made around the 6 by 6 desk: the sides at x
 				// = ±53.5 and 206 deep, the near and far checks at z = ±53.5 and 7 wide.
 				GoalChecks(stage.transform, Vector3.zero, PARTY_DESK, true);
 				stage.stopTimeLimit = 4f;	// 止まったとみなすまでの秒 (コードにない): 一番強く弾いた消しゴムもこの摩擦で 3.1 秒で止まる
-				// Battle rules depend on whether the index i is even or odd; every Coop stage gets
-				// the same target.
-				if (mode == "Battle") PartyBattleRule(stage, i);
-				else PartyCoopTarget(stage);
+				// The layout also decides the rest: the battle rule with its point or erasers, or
+				// the coop targets.
+				if (mode == "Battle") PartyBattleRule(stage, layout);
+				else PartyCoopTargets(stage, layout);
 			}
 			(mode == "Battle" ? list.partyModeBattleStageList : list.partyModeCoopStageList).Add(area);
 		}
@@ -497,37 +565,42 @@
 		}
 	}
 
-	/// <summary>対戦のステージの中身は机の上の二人でできるルール (ステージ毎の値はコードにない)。
-	/// 偶数番は Stage_DistanceCheck: 机の奥の端の中央に近い順 (一人一回)。
-	/// 奇数番は Stage_BattleRoyalFantasy: 2 人目が巨大ドラゴンで、どちらかが落ちるまで何度でも弾く</summary>
-	static void PartyBattleRule(PartyMode_Stage stage, int no)
-	{
-		if (no % 2 == 0)
-		{
-			// PARTY_DESK.z / 2 = 3 puts the check on the far edge of the 6-deep desk centred at
-			// the origin. The return skips the odd-stage settings.
-			Part<Stage_DistanceCheck>(stage, "DistanceCheck").transform.localPosition = new Vector3(0f, 0f, PARTY_DESK.z / 2);
+	/// <summary>対戦のステージの中身は机の上の二人でできるルール (ステージ毎の値は PARTY_BATTLE)。
+	/// 消しゴムの指定がなければ Stage_DistanceCheck: 配置の点に近い順 (一人一回)。
+	/// あれば Stage_BattleRoyalFantasy: 指定の消しゴムで、どちらかが落ちるまで何度でも弾く</summary>
+	static void PartyBattleRule(PartyMode_Stage stage, PartyLayout layout)
+	{
+		if (layout.erasers == null)
+		{
+			// The check is a child of the stage, so the layout's point is its local position. The
+			// return skips the battle royal settings.
+			Part<Stage_DistanceCheck>(stage, "DistanceCheck").transform.localPosition = layout.check;
 			return;
 		}
 		Part<Stage_BattleRoyalFantasy>(stage, "BattleRoyalFantasy");
-		// There is one eraser type per player index: player 0 gets NORMAL and player 1 gets
-		// BIG_DRAGON.
-		stage.eraserType = new[] { Challenge_Data.EraserType.NORMAL, Challenge_Data.EraserType.BIG_DRAGON };
+		// There is one eraser type per player index. The stage gets its own copy, so a change to
+		// stage.eraserType never reaches the table.
+		stage.eraserType = (Challenge_Data.EraserType[])layout.erasers.Clone();
 		stage.stockNum = -1;
 	}
 
-	/// <summary>協力のステージ: 机の奥寄りの鉛筆 (的) を一人一回ずつのうちに落とせばクリア</summary>
-	static void PartyCoopTarget(PartyMode_Stage stage)
+	/// <summary>協力のステージ: PARTY_COOP の配置の鉛筆 (的) を一人一回ずつのうちに全部落とせばクリア</summary>
+	static void PartyCoopTargets(PartyMode_Stage stage, PartyLayout layout)
 	{
 		stage.clearType = Challenge_Data.ClearType.TARGET_DROP;
-		stage.clearNeedNum = 1;
-		Challenge_Object target = Part<Challenge_Object>(stage, "Pencil");
-		// Setting tag through the component sets it on the pencil's GameObject.
-		target.tag = Challenge_Data.TAG_TARGET;
-		// z = 1.5 is halfway from the desk centre to its far edge at 3.
-		target.transform.localPosition = new Vector3(0f, 0f, 1.5f);
-		Hold(target.rigidbody, 3f);
-		stage.objList.Add(target);
+		// The needed number is always the number of pencils placed below.
+		stage.clearNeedNum = layout.targets.Length;
+		for (int i = 0; i < layout.targets.Length; i++)
+		{
+			// The first pencil is plain "Pencil"; the others are Pencil1 and Pencil2. Each name is
+			// a separate resource, because Part reparents the loaded object itself.
+			Challenge_Object target = Part<Challenge_Object>(stage, i == 0 ? "Pencil" : "Pencil" + i);
+			// Setting tag through the component sets it on the pencil's GameObject.
+			target.tag = Challenge_Data.TAG_TARGET;
+			target.transform.localPosition = layout.targets[i];
+			Hold(target.rigidbody, 3f);
+			stage.objList.Add(target);
+		}
 	}
 
 	/// <summary>メイン (シーンオブジェクト Scene_Main): 机、消しゴム、画面の管理</summary>
